The police-evasion timer in a locked-down panic room restarts from zero the moment the player's position leaves the room volume, even for a single frame. Stepping onto the doorway edge or brushing the volume's top or bottom throws away everything earned so far. A short slip outside should only pause the countdown, and the on-screen banner should say it is paused.

Today `Rooms.Update` sets `inside` only when the player's position passes `Inside` for some room whose Channel is Lockdown. The streak logic is a plain if/else. When `inside && Wanted(me)` holds, `_insideLocked` grows by `dt`. Otherwise the single line `else _insideLocked = 0f;` wipes it. That means one frame outside the local box, which `Inside` bounds at ±1.55 on x and z and between -0.5 and 2.6 on y, costs the whole streak. A player standing near the door or jostled at the edge has to start the full `PanicCore.EvadeSeconds` over again.

I want a short grace instead of an instant reset. A new `_outsideFor` counts how long the current break has lasted, and a `GraceSeconds` constant of 1.5 s caps it. In the else path, if a streak is running (`_insideLocked > 0f`), the player is still wanted and `_outsideFor + dt` stays under the cap, only `_outsideFor` grows and `_insideLocked` is kept. Any other case zeroes both. After the branch, any frame with `inside` true zeroes `_outsideFor`, so every new break gets the full grace. Losing wanted status still resets at once, because there is nothing left to evade. I considered letting the timer keep running during the break. That would let a player finish evading while standing outside, which defeats the rule that you must stay in the locked-down room.

In `DrawGui` the countdown is still gated on `_insideLocked > 0f`, so it stays up during a forgiven break. Left alone, it would claim the player is hiding while they are outside. When `_outsideFor > 0f` it now reads "BACK INTO THE PANIC ROOM   countdown paused at Ns" and otherwise keeps the existing text. The field's doc comment and the comment above the streak test both say a break zeroes the timer, so both get corrected. `Reset` does not need to touch `_outsideFor`. After a reset `_insideLocked` is zero, so the next outside frame falls into the zeroing branch and the next inside frame clears it, and the banner never shows while `_insideLocked` is zero.

Some edge cases. Lifting lockdown from inside also makes `inside` false, so it now counts as a break, and re-locking within 1.5 s resumes the streak. The evasion itself still zeroes `_insideLocked` inside the first branch, and `inside` then clears `_outsideFor`. A test should pin down three things: a break shorter than the grace keeps the accumulated seconds, a break reaching the grace zeroes them, and losing pursuit level mid-break zeroes them immediately.

Take EvadeSeconds of 10, as in the existing countdown comment. A player at 6 s who steps out for 0.5 s and back today restarts at 0 and needs 10 more seconds. With the new lines `_insideLocked` holds at 6, the banner shows "paused at 4s", and 4 more seconds inside finish the evasion. If the same player stays out for 2 s, the frame where `_outsideFor + dt` reaches 1.5 takes the zeroing branch, exactly as every break does today.

@@ -119,10 +119,20 @@
     const int Closed = 0, Open = 2, Lockdown = 3;
 
     /// <summary>
-    /// Holds the seconds spent continuously inside a locked-down room while wanted. It is zero
-    /// whenever that streak breaks, and DrawGui reads it for the countdown.
+    /// Holds the seconds spent inside a locked-down room while wanted. It is zero whenever that
+    /// streak breaks for longer than GraceSeconds, and DrawGui reads it for the countdown.
     /// </summary>
     static float _insideLocked;
+    /// <summary>
+    /// Seconds the current streak has been broken; nonzero only while a short break is being
+    /// forgiven, and DrawGui uses it to show the countdown as paused.
+    /// </summary>
+    static float _outsideFor;
+    /// <summary>
+    /// How long a wanted player may be outside the locked-down volume, for example stepping
+    /// across the doorway, before the evasion timer starts over.
+    /// </summary>
+    const float GraceSeconds = 1.5f;
     static float _toastUntil;
     /// <summary>
     /// Look chooses the camera viewer method and feed counter; both stay null when no viewer
@@ -185,8 +195,9 @@
                 inside = true;
         }
 
-        // The timer grows only on frames where both conditions hold. Leaving the room, lifting
-        // lockdown or losing wanted status resets it to zero.
+        // The timer grows only on frames where both conditions hold. Losing wanted status resets
+        // it to zero at once; leaving the room or lifting lockdown first pauses it, and only a
+        // break lasting GraceSeconds resets it.
         if (inside && Wanted(me))
         {
             _insideLocked += dt;
@@ -203,7 +214,11 @@
                 catch (Exception e) { WoodKit.Kit.Log?.Warning("Panic Room: losing the police (" + e.Message + ")"); }
             }
         }
-        else _insideLocked = 0f;
+        else if (_insideLocked > 0f && Wanted(me) && _outsideFor + dt < GraceSeconds)
+            _outsideFor += dt;
+        else { _insideLocked = 0f; _outsideFor = 0f; }
+        // Any frame back inside ends the break, so the next one gets the full grace again.
+        if (inside) _outsideFor = 0f;
     }
 
     public static void Created(WoodKit.Placement.Placed p) => Reparse(p);
@@ -359,8 +374,10 @@
             float left = Mathf.Max(0f, PanicCore.EvadeSeconds - _insideLocked);
             var r = new Rect(Screen.width * 0.5f - 220f, Screen.height * 0.16f, 440f, 36f);
             WoodKit.Ui.Fill(r, new Color(0.35f, 0f, 0f, 0.6f));
-            WoodKit.Ui.Text(r, $"HIDING IN THE PANIC ROOM   police lose you in {Mathf.CeilToInt(left)}s",
-                            18, Color.white, TextAnchor.MiddleCenter, true, true);
+            string msg = _outsideFor > 0f
+                ? $"BACK INTO THE PANIC ROOM   countdown paused at {Mathf.CeilToInt(left)}s"
+                : $"HIDING IN THE PANIC ROOM   police lose you in {Mathf.CeilToInt(left)}s";
+            WoodKit.Ui.Text(r, msg, 18, Color.white, TextAnchor.MiddleCenter, true, true);
         }
         if (now < _toastUntil)
         {
